The recent-connections tests only go through Add and through a hand-written file with a malformed line and missing columns. Nothing checks that a list saved with every field set comes back unchanged and in the same order. Nothing checks that saving a list replaces what was there before rather than adding to it. Nothing checks that an empty saved list reads back empty. A dropped or shifted column in the saved format would go unnoticed, so the tests should pin down a full save and reload of the recent list.

The Add test calls `file.Write(path, new List<RecentData>())` and then feeds entries through `Add`. It asserts the IP address and project name of the newest entry, plus one `CCLinkStationNo`. The malformed-line test writes raw text and checks `IPAddress`, `ProjectName` and `BnetAddress_Main`. For the rest it checks only the defaults of the missing fields. So `BnetAddress_Sub`, `TerminalID_To` and `ModbusAddress` are never read back with a value the test chose. Two adjacent columns could be swapped in `Write` or `Read` and every assertion here would still pass. For example, if the sub address and CC-Link station number traded places, the only checked value is 7 after Add, which only shows the field arrived somewhere.

The tests also never show that `Write` truncates. The Add test begins with an empty `Write`, and `Add` probably rewrites the whole file. But the case of saving a shorter list over a longer one is never covered. Nor does anything assert that the empty list read back really is empty before the loop starts.

I want a dedicated round-trip case. It builds two `RecentData` objects with every field set to a value that differs from the defaults the other test names (0 for the sub address and 1 for station, terminal and Modbus). It writes them with one `RecentFile` and reads them with a fresh instance. That follows the pattern already used for `LanguageFile`, where a new instance does the reading so the value must come from the file. Each read entry is compared field by field with the entry written at the same index. That covers order as well as content. Then the test writes a one-element list holding the second entry and reads again. `Assert.Single` then proves the old first line is gone, and the field comparison proves the right entry survived.

For the comparison I add a small private static helper that asserts all seven fields: address, project name, both B/NET addresses, station number, terminal id and Modbus address. I could write fourteen `Assert.Equal` calls inline instead. But a helper keeps the list of stored fields in one place, so a new column needs one new line. It is only used by the new test. I leave the existing assertions in the other tests as they stand so no check is loosened.

I choose the values so that no two fields of one entry share a number. The first entry has main 12, sub 3, station 4, terminal 2 and Modbus 9. Any swap between columns then shows up as a mismatch. Take the first entry under a hypothetical bug where `Read` takes the station from the sub column: `CCLinkStationNo` would come back 3 instead of 4, and the helper fails on that line. Under correct code each comparison sees the same number on both sides. The addresses are plain dotted quads without leading zeros, such as "192.168.10.20". That way the zero-stripping the malformed test relies on does not change them, and `Equal` on the string is exact. Project names have no tabs, since the format is probably tab-separated.

One edge is that the reader may reject values out of some range. The values I pick are small and in the same range as the 5 and 7 the existing tests already use, so I expect them to be accepted. That still has to be confirmed when the test runs. The field types are probably `int`. Comparing `expected.X` with `actual.X` works whatever the type, so the helper does not depend on it.

The small sharpening in the Add test is one `Assert.Empty(file.Read(path))` right after the initial empty `Write`. Today that line writes an empty list and moves on. With the assertion, a reader that invents an entry for an empty file, or a writer that leaves a stray line, is caught before the `Add` calls hide it. The later count of `Config.MaxRecentCount` would otherwise absorb such a stray entry.

Finally, the header comment lists what the class covers. It only says "RecentFile", so I extend it to say the recent list is checked both through Add and through a full Write and Read of every field. The comment then still describes the class truthfully. Nothing outside this test class changes, and no production code or stored format is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests the parts that work without a device: LanguageFile with CultureUtil and the form
- * resources, RecentFile, ControlLogFile, and the AY range and type-name tables in Config. Each
+ * resources, RecentFile (through Add and through a full Write and Read of every field),
+ * ControlLogFile, and the AY range and type-name tables in Config. Each
  * test instance gets its own new directory under the temp path, named by a GUID, and Dispose
  * deletes it with its contents. The control log test instead writes under
  * Config.ControlLogFile.ESDirPath and deletes that directory itself.
@@ -36,6 +37,21 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Checks every field that RecentFile stores, so a round trip that drops or shifts a
+        /// column fails.
+        /// </summary>
+        private static void AssertSameRecent(RecentData expected, RecentData actual)
+        {
+            Assert.Equal(expected.IPAddress, actual.IPAddress);
+            Assert.Equal(expected.ProjectName, actual.ProjectName);
+            Assert.Equal(expected.BnetAddress_Main, actual.BnetAddress_Main);
+            Assert.Equal(expected.BnetAddress_Sub, actual.BnetAddress_Sub);
+            Assert.Equal(expected.CCLinkStationNo, actual.CCLinkStationNo);
+            Assert.Equal(expected.TerminalID_To, actual.TerminalID_To);
+            Assert.Equal(expected.ModbusAddress, actual.ModbusAddress);
+        }
+
         [Fact]
         public void LanguageFileKeepsTheChosenCodeAndItsCulture()
         {
@@ -85,6 +101,8 @@
             string path = Path.Combine(_dir, Config.RecentFile.FileName);
             RecentFile file = new RecentFile();
             file.Write(path, new List<RecentData>());
+            // An empty list written first reads back as empty.
+            Assert.Empty(file.Read(path));
             for (int i = 1; i <= Config.MaxRecentCount + 2; i++)
             {
                 file.Add(path, new RecentData { IPAddress = "10.0.0." + i, ProjectName = "P" + i });
@@ -123,6 +141,32 @@
             Assert.Equal(1, data.CCLinkStationNo);
             Assert.Equal(1, data.TerminalID_To);
             Assert.Equal(1, data.ModbusAddress);
+        }
+
+        [Fact]
+        public void RecentFileWriteAndReadKeepEveryFieldInOrder()
+        {
+            string path = Path.Combine(_dir, Config.RecentFile.FileName);
+            // No two fields of one entry share a value, so a swapped column is caught.
+            List<RecentData> written = new List<RecentData>
+            {
+                new RecentData { IPAddress = "192.168.10.20", ProjectName = "north", BnetAddress_Main = 12, BnetAddress_Sub = 3, CCLinkStationNo = 4, TerminalID_To = 2, ModbusAddress = 9 },
+                new RecentData { IPAddress = "172.16.0.1", ProjectName = "south", BnetAddress_Main = 7, BnetAddress_Sub = 1, CCLinkStationNo = 6, TerminalID_To = 5, ModbusAddress = 11 },
+            };
+            new RecentFile().Write(path, written);
+
+            // A new instance reads the file, so the values come from the file alone.
+            List<RecentData> list = new RecentFile().Read(path);
+
+            Assert.Equal(written.Count, list.Count);
+            for (int i = 0; i < written.Count; i++)
+            {
+                AssertSameRecent(written[i], list[i]);
+            }
+
+            // Writing again replaces the whole file instead of appending to it.
+            new RecentFile().Write(path, new List<RecentData> { written[1] });
+            AssertSameRecent(written[1], Assert.Single(new RecentFile().Read(path)));
         }
 
         [Fact]
